The fight setup screen's toggle buttons (championship/exhibition and the jogging, jumping and punching training buttons) can fail to toggle when clicked. The setting is flipped once for every child of the button that has a renderer, not once per click. A training button with an icon and a text label flips twice and ends where it started. Its children are also left drawn in different states. Each click should flip the matching setting exactly once, however the button is built. Every child and check mark should then show the new state.

ToggleButton is shared by Setup and ClickUp. Setup calls it with bButtonClick false for each of the four toggle buttons so they draw the current Settings. ClickUp calls it with true when one of those buttons is released. The method loops over the button's children. For each child with a MeshRenderer it switches on the button's name, and inside each case it negates the matching setting when bButtonClick is true. It then redraws that child from the setting.

The flip sits inside the child loop, so it runs once per qualifying child. For the training buttons every child with a MeshRenderer qualifies. A TextMesh always renders through a MeshRenderer, so a label child counts as well as an icon. A training button with two renderer children flips its setting twice on one click. For the championship button only children that also carry a TextMesh flip the flag. One label works, but a second text object, such as a shadow, would cancel the first.

Here is a jogging button with an icon child and a label child, with GetJogTrainingOnOff true. On a click the first child flips the setting to false and gets alpha 0.5, and the jog check mark gets alpha 0. The second child flips it back to true and gets alpha 1, and the check mark is set back to 1. The saved setting is unchanged. The icon is stuck at half alpha while the label and check mark look enabled. The next click does the same again, so the button cannot be turned off.

The cause is that two jobs are mixed in one loop. Changing the setting is one action per click. Redrawing is per child. I am moving the flip out of the loop: when bButtonClick is true, one switch on theObject.name negates the matching setting once, and the loop after it only redraws. The four cases inside the loop lose their bButtonClick blocks. The championship case keeps the TextMesh check but only to decide which children get the label text. The Debug.Log call moves with the championship flip, so it is still written once per click.

Another option is to keep the flip in the loop and stop after the first qualifying child with a flag or a break. That makes the outcome depend on child order and keeps the mixed responsibilities. It still needs a later pass over the other children to redraw them, so it is not simpler. Reading each setting once before the loop and writing the negation after it would also work, but that needs four temporaries. It also changes nothing in the redraw, which already reads Settings directly.

For the same example the new code flips GetJogTrainingOnOff from true to false once. Both children get alpha 0.5 and the jog check mark gets alpha 0. The next click sets it back to true, both children get alpha 1 and the check mark shows again. For a championship button with one label child the result is the same as today: the flag flips once and the label reads "Exhibition Mode" or "Championship Mode" to match. The Start branch in ClickUp reads GetChampionshipModeStatus, so it now always sees what the button shows.

Two edge cases change slightly. A toggle button with no MeshRenderer children, or a championship button with no TextMesh child, flipped nothing on a click until now. It now flips the setting but draws nothing. Since the click was meant to toggle, that is correct, and a well-formed button always has something to draw. Calls from Setup pass false and skip the new switch entirely, so the first draw of the screen is unchanged. Button names other than the four toggles never reach ToggleButton from ClickUp, and the new switch has no default case, so they fall through harmlessly.

Nothing outside ToggleButton needs to change. The comment in ClickUp saying that true makes ToggleButton flip the matching setting before redrawing stays true, and is now exactly what happens. The summary above ToggleButton says that championship children with a TextMesh flip the flag and that training children set alpha from the setting. It has to be rewritten to say the flip happens once before the children are visited. The note in the championship case about the label reflecting the flag after any flip stays accurate.

A test should open the form and find the jogging button. If possible the test should give the button at least two children with MeshRenderers. It should read GetJogTrainingOnOff, send ClickUp for that button, and assert that the value is negated. Each child's material alpha should equal 1 or 0.5 to match the setting, and the jog check mark should be 1 or 0. A second ClickUp should restore the original value. The same pattern applies to jumping, punching and championship mode. For championship mode the test should also check the label text and that Start then picks the tower form or the regular setup form to match.

@@ -212,13 +212,37 @@
     }
     #endregion
     /// <summary>
-    /// Visits each child of the button that has a MeshRenderer and handles it by the button's name.
-    /// For the championship button, only children that also carry a TextMesh flip the flag and
-    /// update the label. For the training buttons, each such child gets the alpha of the current
-    /// setting.
+    /// On a click, first flips the setting matching the button's name exactly once. Then visits
+    /// each child of the button that has a MeshRenderer and redraws it by the button's name.
+    /// For the championship button, only children that also carry a TextMesh update the label.
+    /// For the training buttons, each such child gets the alpha of the current setting.
     /// </summary>
     public void ToggleButton(Transform theObject, bool bButtonClick)
     {
+        // The flip happens once per click, before any child is redrawn, so a button with several
+        // renderer children (a TextMesh label renders through a MeshRenderer too) cannot flip the
+        // setting back again.
+        if (bButtonClick)
+        {
+            switch (theObject.name)
+            {
+                case sBtnChampionshipMode:
+                    Debug.Log("FDF");
+                    // Negates the shared championship flag, which Start later reads to choose the
+                    // next form.
+                    Settings.Instance.GetChampionshipModeStatus = Settings.Instance.GetChampionshipModeStatus ? false : true;
+                    break;
+                case sBtnJogTrain:
+                    Settings.Instance.GetJogTrainingOnOff = Settings.Instance.GetJogTrainingOnOff ? false : true;
+                    break;
+                case sBtnJumpTrain:
+                    Settings.Instance.GetJumpTrainingOnOff = Settings.Instance.GetJumpTrainingOnOff ? false : true;
+                    break;
+                case sBtnPunchTrain:
+                    Settings.Instance.GetPunchTrainingOnOff = Settings.Instance.GetPunchTrainingOnOff ? false : true;
+                    break;
+            }
+        }
         for (int count = 0; count < theObject.transform.childCount; ++count)
         {
             if (null != theObject.GetChild(count).GetComponent<MeshRenderer>())
@@ -229,13 +253,6 @@
                     case sBtnChampionshipMode:
                         if (null != theObject.GetChild(count).GetComponent<TextMesh>())
                         {
-                            if (bButtonClick)
-                            {
-                                Debug.Log("FDF");
-                                // Negates the shared championship flag, which Start later reads to
-                                // choose the next form.
-                                Settings.Instance.GetChampionshipModeStatus = Settings.Instance.GetChampionshipModeStatus ? false : true;
-                            }
                             TextMesh theText = theObject.GetChild(count).GetComponent<TextMesh>();
                             // The label always reflects the flag after any flip, so Setup's redraw
                             // and a click show the same text.
@@ -244,10 +261,6 @@
                         }
                         break;
                     case sBtnJogTrain:
-                        if (bButtonClick)
-                        {
-                            Settings.Instance.GetJogTrainingOnOff = Settings.Instance.GetJogTrainingOnOff ? false : true;
-                        }
                         // When on, both the button child and the jog check mark are fully opaque.
                         // When off, the child drops to half alpha and the check mark to 0, hiding
                         // it.
@@ -260,10 +273,6 @@
                         theCheckJog.material.SetColor("_Color", new Color(1, 1, 1, fAlpha));
                         break;
                     case sBtnJumpTrain:
-                        if (bButtonClick)
-                        {
-                            Settings.Instance.GetJumpTrainingOnOff = Settings.Instance.GetJumpTrainingOnOff ? false : true;
-                        }
                         // Uses the same alpha scheme as jogging, applied to the jump check mark.
                         float fAlpha2 = Settings.Instance.GetJumpTrainingOnOff ? 1 : 0.5f;
                         theCheck.material.SetColor("_Color", new Color(1, 1, 1, fAlpha2));
@@ -274,10 +283,6 @@
                         theCheckJump.material.SetColor("_Color", new Color(1, 1, 1, fAlpha2));
                         break;
                     case sBtnPunchTrain:
-                        if (bButtonClick)
-                        {
-                            Settings.Instance.GetPunchTrainingOnOff = Settings.Instance.GetPunchTrainingOnOff ? false : true;
-                        }
                         // Uses the same alpha scheme as jogging, applied to the punch check mark.
                         float fAlpha3 = Settings.Instance.GetPunchTrainingOnOff ? 1 : 0.5f;
                         theCheck.material.SetColor("_Color", new Color(1, 1, 1, fAlpha3));
